The workspace takes a table name prefix, described as the schema prefix of an enterprise geodatabase, yet it can only open a file geodatabase, so the prefix has no real use. Let it also open an enterprise geodatabase when the path given is a connection file (.sde, in any letter case). In such a geodatabase datasets are listed under qualified names, so a connection file given with a null, empty or blank prefix should be refused with an ArgumentException that says what is missing, before any connection is attempted. Paths to file geodatabases must behave exactly as they do today, whatever the prefix.

The constructor stores the path and the prefix, then always builds a FileGeodatabaseConnectionPath from the full path. There is no branch, so the only thing this class can open is a .gdb folder. The class summary, however, explains the prefix as the schema prefix of an enterprise geodatabase, and the parameter comment says the prefix is empty for a file geodatabase. Taken together, the one kind of database that needs a prefix is the one that cannot be opened.

Callers are already prepared for a prefix. The model class passes one in with the path and puts TableNamePrefix in front of table names when it reads query results, and another class puts it in front of its field template. So the missing piece is the opening itself, and it belongs in the constructor here and not in the code around it.

The platform library has a connector for this case: DatabaseConnectionFile, which takes a Uri just as FileGeodatabaseConnectionPath does, and the Geodatabase class has a constructor for each. It lives in ArcGIS.Core.Data, which the present connector already comes from, so no new import is needed. Both branches yield the same Geodatabase type, so the Database property keeps its type and callers do not have to care which kind they hold.

I choose between the two by the extension of the path. The alternatives are a second constructor or an extra parameter naming the kind of database. Either would force every place that passes a path from settings to decide the kind first, and a derived workspace class would probably have to repeat the choice. The .sde extension is what the platform uses for connection files, so the path already carries the answer and the present signature can stay as it is.

Take the path C:\data\cadastre.sde with the prefix GIS.OWNER. (closing dot included). Today it is wrapped in a FileGeodatabaseConnectionPath, and opening it most likely fails, because a connection file is not a geodatabase folder. With the new lines the extension is .sde, the prefix is not blank, and the path goes to DatabaseConnectionFile instead. A dataset asked for as PAR is then addressed as GIS.OWNER.PAR. With C:\data\cadastre.gdb and an empty prefix, the extension test is false, the prefix check is skipped, and the same FileGeodatabaseConnectionPath is built from the same full path as now.

The prefix deserves a rule of its own for connection files. An enterprise geodatabase reports its datasets under names qualified with the owner and, on some systems, the database too. The existence checks compare such full names, so with an empty prefix PAR would be compared with GIS.OWNER.PAR and reported as absent, although opening it by its short name might well succeed for the owner. That is a quiet wrong answer. I prefer an ArgumentException for tableNamePrefix, raised before the connection is tried, because it names the cause at the point where it can be corrected. Since a connection file probably never opens today, this refusal should take nothing away from anyone.

I considered working out the prefix from the connected user, or completing a missing closing dot. The first depends on the database system and on who owns the tables, which need not be the connected user. The second would spoil a prefix that goes on into the table name, such as OWNER.KN_. So the prefix is used exactly as given, and the parameter comment says that the closing dot is part of it. Someone who passes GIS.OWNER without the dot still gets names like GIS.OWNERPAR; that stays the caller's responsibility.

A few details of the path matter. I take Path.GetFullPath first and test the extension on its result, so a null or malformed path still fails in the same call as before. The comparison ignores case, so cadastre.SDE works too. A .gdb path that ends in a separator has an empty extension and therefore stays on the file geodatabase side. Only the blank prefix test uses the new exception; a null prefix is still turned into an empty string first, and for a file geodatabase that remains perfectly valid.

Several comments become false or too narrow with this. The class summary speaks of a file geodatabase only, the path field is described as the path to the geodatabase, and the constructor comment names only the .gdb folder. I bring these in line, document the new exception, and note at the name comparison that full names are what is compared, since that is the reason for the prefix rule.

For tests, the refusal can be pinned down without any server: a path ending in .sde with a null, an empty and a blank prefix should each give an ArgumentException whose ParamName is tableNamePrefix, once more with the extension in capitals. The file geodatabase tests already open with an empty prefix and should keep passing untouched. Actually opening a connection file needs a live enterprise geodatabase, so that still has to be checked by hand, including one table opened and one existence check through the prefix.

@@ -7,13 +7,19 @@
 namespace RALRARIX.Pro.Components.Geodatabase
 {
     /// <summary>
-    /// An open file geodatabase. Dataset names passed to its methods are given without the table
-    /// name prefix (the schema prefix of an enterprise geodatabase), which is added here.
+    /// An open file geodatabase, or an enterprise geodatabase opened through a connection file.
+    /// Dataset names passed to its methods are given without the table name prefix (the schema
+    /// prefix of an enterprise geodatabase), which is added here.
     /// </summary>
     public class Workspace : IDisposable
     {
         /// <summary>
-        /// Path to the geodatabase as given.
+        /// Extension of the connection files of enterprise geodatabases.
+        /// </summary>
+        private const string ConnectionFileExtension = ".sde";
+
+        /// <summary>
+        /// Path to the file geodatabase or to the connection file, as given.
         /// </summary>
         protected string _path;
 
@@ -28,15 +34,27 @@
         public ArcGIS.Core.Data.Geodatabase Database { get; private set; }
 
         /// <summary>
-        /// Opens the geodatabase; throws if it does not exist.
+        /// Opens the geodatabase; throws if it does not exist or cannot be connected to.
         /// </summary>
-        /// <param name="path">Path to the file geodatabase (.gdb folder).</param>
-        /// <param name="tableNamePrefix">Prefix of the dataset names, empty for a file geodatabase.</param>
+        /// <param name="path">
+        /// Path to the file geodatabase (.gdb folder) or to the connection file of an enterprise
+        /// geodatabase (.sde file).
+        /// </param>
+        /// <param name="tableNamePrefix">
+        /// Prefix of the dataset names, empty for a file geodatabase. Required for a connection file,
+        /// where it is used as given, so it has to include the dot that closes the schema name.
+        /// </param>
+        /// <exception cref="ArgumentException">A connection file is given without a prefix.</exception>
         public Workspace(string path, string tableNamePrefix)
         {
             _path = path;
             TableNamePrefix = tableNamePrefix ?? string.Empty;
-            Database = new ArcGIS.Core.Data.Geodatabase(new FileGeodatabaseConnectionPath(new Uri(Path.GetFullPath(path))));
+            string fullPath = Path.GetFullPath(path);
+            if (IsConnectionFile(fullPath) && string.IsNullOrWhiteSpace(TableNamePrefix))
+            {
+                throw new ArgumentException("An enterprise geodatabase needs the schema prefix of its dataset names.", nameof(tableNamePrefix));
+            }
+            Database = OpenDatabase(fullPath);
         }
 
         public Table OpenTable(string name)
@@ -68,7 +86,8 @@
         }
 
         /// <summary>
-        /// Names are compared without regard to case, as the geodatabase does.
+        /// Names are compared without regard to case, as the geodatabase does. Full names are compared;
+        /// those of an enterprise geodatabase are qualified by the schema, which the prefix supplies.
         /// </summary>
         private bool Exists<T>(IReadOnlyList<T> definitions, string name) where T : Definition
         {
@@ -78,6 +97,27 @@
                 definition.Dispose();
             }
             return exists;
+        }
+
+        /// <summary>
+        /// Gets whether the path leads to a connection file and not to a file geodatabase.
+        /// </summary>
+        private static bool IsConnectionFile(string fullPath)
+        {
+            return string.Equals(Path.GetExtension(fullPath), ConnectionFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the geodatabase with the connector that suits the kind of path.
+        /// </summary>
+        private static ArcGIS.Core.Data.Geodatabase OpenDatabase(string fullPath)
+        {
+            var uri = new Uri(fullPath);
+            if (IsConnectionFile(fullPath))
+            {
+                return new ArcGIS.Core.Data.Geodatabase(new DatabaseConnectionFile(uri));
+            }
+            return new ArcGIS.Core.Data.Geodatabase(new FileGeodatabaseConnectionPath(uri));
         }
 
         /// <summary>
